The final John fight has no attack pattern of its own. Sliding and faking are fully wired into speed choice, sprites and punch forces, and there are fields for slide, charge and fake durations. Yet nothing in this class ever starts a slide or a fake, so he only walks after the player and punches on contact. He should slide at a nearby player, pause, then fake a charge back toward the player, and rest before the next attack. Any attack should be cancelled at the screen edge, when the player is gone, and while he is entering or exiting.

Update already gives sliding and faking their own speeds. When he is grounded, isSliding picks slideSpeed and isFaking picks fakeSpeed, and in the air isFaking picks fakeAirSpeed. LateUpdate has sliding and faking branches with their own sprite arrays. The punch checks use a weaker force of 10 while sliding, and checkPunch and checkTacklesPunch build differently shaped boxes when isSliding is set. But nothing in this class ever sets isSliding, isFaking or isCharging to true. The fields slideDuration, chargeDuration, fakeChargeUpDuration, slideTime and fakeChargeUpTime are declared and never read. The base class probably does not drive them either, because the durations are defined here. Right now the whole slide and fake half of the enemy never runs, and the fight is a walk toward the player plus contact punches.

The field comments already describe the intended cycle. slideDuration is "how long he will slide for". chargeDuration is "how long after he slides he begins to charge". fakeChargeUpDuration is "how long he will charge even if the sides are clear". I read that as three phases. First a slide. Then a short wait. Then a fake charge that lasts at least fakeChargeUpDuration and after that ends once neither of the side hitboxes finds anyone ahead of him. checkPunch and checkTacklesPunch are exactly the "sides" tests, so I can reuse them for the end condition without writing new geometry.

Something has to decide when a slide begins. followDistance is unused and its comment talks about how close to follow the player, so I will use it as the trigger range and reword its comment to match. A slide starts only when a set of conditions all hold. He is grounded and inside the screen band (strictly between -8.5 and 8.5). Tackles still exists. followPlayer is set and hasTurned is clear. The player is within followDistance horizontally. And he has rested long enough since the last attack. The hasTurned/followPlayer condition matters because the existing Tackles block turns him to face Tackles and holds him in place near Tackles. A slide started in that state would fight that logic. When hasTurned is clear, the same block has just turned him toward the player, so the direction he faces is the right one to lock in for the slide.

A rest gap is needed. Without it, a fake charge that ends next to the player would start a new slide on the very next frame and he would chain attacks forever. punchCooldown already means the time between punches and is not used. Reusing it for attacks would give it two meanings, so I will add a separate rest duration and a rest timer. The timer counts only while no attack is running and resets when an attack ends. A separate charge timer holds the pause, since slideTime belongs to the slide and fakeChargeUpTime belongs to the fake.

Direction needs care. On every frame when he is within 3 units of Tackles or hasTurned is clear, the Tackles block rewrites facingRight and facingLeft, either toward Tackles or toward the player. If I let that run unchecked during a slide, the player passing behind him would flip his facing mid-slide. The sliding sprite would mirror the wrong way and the slide punch would aim backwards. So I lock the attack direction when the slide starts and reapply it to the facing flags during the slide and the fake. The attack section runs after the following block, so it has the last word on facing. Invincibility is still set only by the Tackles block, so its rules do not change. When the pause ends, I re-aim the lock at the player's current side before the fake begins. After a slide of about 0.5 s at slideSpeed 6 he has often passed the player, and a fake that kept running away would make no sense.

Movement has the same overlap. The grounded inside-screen branch of the following block calls Move every frame: left or right toward the player, or "stop" near Tackles. I will make that branch skip while any attack flag is set, so only one place steers him. The screen-edge branch stays as it is. If a slide or fake reaches x ≤ -8.5 or x ≥ 8.5, the attack section ends the attack in that same frame without calling Move. The edge branch's turn toward the player then stands and he comes back on screen as before. During the pause the attack section forces Move("stop") every frame, even at the edge. While faking in the air he keeps his heading, matching how normal following leaves a jump alone.

The attack section has to sit outside the Tackles-and-player block. If it lived inside, the player dying mid-slide would leave isSliding stuck true. The !player branch would send him right at slideSpeed with the sliding sprite frozen until he left the screen. So its first branch clears any attack whenever the player is gone, or when he is entering or exiting. If Tackles disappears while the player lives, a running attack still finishes normally. Only starting a new one requires Tackles, because followPlayer and hasTurned are only kept current inside the Tackles block.

The sprite side mostly works already, but there is one issue. The sliding branch and the faking jump and idle branches set frameTime to 1000000, so spriteFrame never advances and the pose is whatever index was current when the state began. spriteFrame is shared with walking, so a slide could start on any walking frame number, and the wrap only resets indices past the end. When a slide or fake begins I will reset spriteFrame and currTime to zero so each starts on its first pose. I will also set speed to slideSpeed or fakeSpeed at the moment the state starts. Otherwise the first frame would still move at the speed Update picked before the state changed, because speed is chosen at the top of Update and the attack is decided further down.

Punching needs no change. While sliding, Update already sets punchForce to 10 and the side boxes switch to their sliding shapes. While faking, none of the force assignments run, and the punch comment already says that faking reuses the last force. Both still hold. The Update summary says it works in four stages, which becomes false, so I will describe the attack cycle as its own stage between movement and punching.

Take one case with the defaults. He stands grounded at x = 0, Tackles is at x = -6, the player is at x = 3, and his rest time is past 1.5 s. Under the present lines, speed is groundSpeed 2 and he walks right. isSliding stays false, so slideSpeed, the sliding sprites and the 10-force slide punch never come into play. Under the new lines the rest check passes and the player is 3 away, within followDistance 4, so he starts a slide to the right at speed 6. After 0.5 s he stops for 0.333 s. Then he re-aims at the player and fakes at speed 3 for at least 3 s, using the faking sprites. He stops once neither side box finds anything ahead, and then walks for 1.5 s before he may slide again.

Now a second case. He is at x = 8.2 sliding right with the player at x = 5. A frame later he reaches x = 8.6, and the edge branch calls Move("left") because the player is on his left. The attack section then sees x ≥ 8.5, clears the flags and resets the rest timer, and he walks back like any ordinary edge turn. On the next frame speed drops back to groundSpeed 2.

Some edge cases. During entry the first branch of the attack section catches isEntering, so the rest timer does not run and nothing starts. After entry he walks for the full rest duration before the first slide. A slide that passes within 3 units of Tackles still sets hasTurned and clears followPlayer through the existing block. The gated movement branch no longer issues Move("stop"), so the slide continues and the sliding Tackles punch box is what hits him, which is the point of that box.

Tests should pin down several things. No slide starts before the rest duration has passed, while airborne, or when the player is farther than followDistance. A slide lasts slideDuration and is followed by a stop of chargeDuration. The fake runs for at least fakeChargeUpDuration and ends only once the side checks are clear. Crossing ±8.5 cancels a slide or fake. Removing the player clears isSliding, isCharging and isFaking on the next Update.

@@ -39,6 +39,7 @@
 	public float slideDuration = 0.5f; // how long he will slide for
 	public float chargeDuration = 0.333f; // how long after he slides he begins to charge
 	public float fakeChargeUpDuration = 3f; // how long he will charge even if the sides are clear
+	public float attackRestDuration = 1.5f; // how long he follows after an attack before he can slide again
 	
 	// Speeds
 	public float groundSpeed = 2f;
@@ -52,7 +53,7 @@
 	public float fakeSpeed = 3f;
 	public float fakeAirSpeed = 4.5f;
 	
-	public float followDistance = 4f; // How close to follow the player
+	public float followDistance = 4f; // How close the player must be before he slides at them
 	public float waitDistance = 3f; // How close to the border to gooooo back
 
 	
@@ -87,6 +88,9 @@
 	public float punchRestTime = 0;
 	public float slideTime = 0;
 	public float fakeChargeUpTime = 0;
+	public float chargeTime = 0;
+	public float attackRestTime = 0;
+	public bool attackRight = true; // Direction locked in for the current slide or fake
 	
 	public bool playShortPunchAnimation = false;
 	public bool playUpwardPunchAnimation = false;
@@ -176,9 +180,61 @@
 	}
 	
 	/// <summary>
-	/// Works in four stages each frame: entrance or speed choice, the exit jump, facing and
-	/// movement relative to Tackles and the player, and then the punch checks with their animation
-	/// timers.
+	/// Starts a slide in the direction he faces and locks that direction for the slide. The
+	/// sprite frame restarts so the held sliding pose is always the first one.
+	/// </summary>
+	void StartSlide()
+	{
+		attackRight = facingRight;
+		isSliding = true;
+		isCharging = false;
+		isFaking = false;
+		slideTime = 0;
+		speed = slideSpeed;
+		spriteFrame = 0;
+		currTime = 0;
+	}
+	
+	/// <summary>
+	/// Clears every attack state and restarts the rest before the next slide.
+	/// </summary>
+	void EndAttack()
+	{
+		isSliding = false;
+		isCharging = false;
+		isFaking = false;
+		slideTime = 0;
+		chargeTime = 0;
+		fakeChargeUpTime = 0;
+		attackRestTime = 0;
+	}
+	
+	/// <summary>
+	/// Overrides the facing chosen by the following logic with the locked attack direction.
+	/// </summary>
+	void FaceAttackDirection()
+	{
+		facingRight = attackRight;
+		facingLeft = !attackRight;
+	}
+	
+	void MoveAttackDirection()
+	{
+		if (attackRight)
+		{
+			Move("right");
+		}
+		
+		else
+		{
+			Move("left");
+		}
+	}
+	
+	/// <summary>
+	/// Works in five stages each frame: entrance or speed choice, the exit jump, facing and
+	/// movement relative to Tackles and the player, the slide, charge and fake attack cycle, and
+	/// then the punch checks with their animation timers.
 	/// </summary>
 	void Update ()
 	{
@@ -331,10 +387,10 @@
 				}
 			}
 			
-			else if (!isFalling && !isJumping)
+			else if (!isFalling && !isJumping && !isSliding && !isCharging && !isFaking)
 			{
 				// Inside the screen his direction is only set while grounded, so a jump keeps its
-				// heading.
+				// heading. During an attack the attack cycle below steers him instead.
 				if (followPlayer)
 				{
 					if (player.transform.position.x <= transform.position.x)
@@ -366,6 +422,96 @@
 		}
 
 		
+		
+		// Attack cycle: he slides in a locked direction for slideDuration, holds still for
+		// chargeDuration, then fakes a charge toward the player at fakeSpeed. The fake lasts at
+		// least fakeChargeUpDuration and ends once nothing is ahead of him. Reaching the screen
+		// edge, losing the player, entering or exiting cancels the cycle.
+		if (!player || isEntering || isExiting)
+		{
+			if (isSliding || isCharging || isFaking)
+			{
+				EndAttack();
+			}
+		}
+		
+		else if (isSliding)
+		{
+			slideTime += Time.deltaTime;
+			FaceAttackDirection();
+			
+			if (transform.position.x <= -8.5f || transform.position.x >= 8.5f)
+			{
+				EndAttack();
+			}
+			
+			else if (slideTime >= slideDuration)
+			{
+				// Slide over: stop and wait before the fake charge
+				isSliding = false;
+				isCharging = true;
+				chargeTime = 0;
+				Move("stop");
+			}
+			
+			else
+			{
+				MoveAttackDirection();
+			}
+		}
+		
+		else if (isCharging)
+		{
+			chargeTime += Time.deltaTime;
+			Move("stop");
+			
+			if (chargeTime >= chargeDuration)
+			{
+				// Aim the fake at wherever the player is now, which may be behind him after the slide
+				isCharging = false;
+				isFaking = true;
+				attackRight = player.transform.position.x >= transform.position.x;
+				fakeChargeUpTime = 0;
+				speed = fakeSpeed;
+				spriteFrame = 0;
+				currTime = 0;
+			}
+		}
+		
+		else if (isFaking)
+		{
+			fakeChargeUpTime += Time.deltaTime;
+			FaceAttackDirection();
+			
+			if (transform.position.x <= -8.5f || transform.position.x >= 8.5f)
+			{
+				EndAttack();
+			}
+			
+			else if (fakeChargeUpTime >= fakeChargeUpDuration && !checkPunch() && !checkTacklesPunch())
+			{
+				EndAttack();
+			}
+			
+			else if (!isFalling && !isJumping)
+			{
+				// In the air the fake keeps its heading, like normal following
+				MoveAttackDirection();
+			}
+		}
+		
+		else
+		{
+			attackRestTime += Time.deltaTime;
+			
+			if (Tackles.instance && followPlayer && !hasTurned && !isFalling && !isJumping
+				&& attackRestTime >= attackRestDuration
+				&& transform.position.x > -8.5f && transform.position.x < 8.5f
+				&& Mathf.Abs(player.transform.position.x - transform.position.x) <= followDistance)
+			{
+				StartSlide();
+			}
+		}
 		
 		// Punching
 		// Check to see if punching high
